The debug helper writes a placeholder copy of the active Word document and a JSON config whose single entry is meant to describe it. The entry takes the document's name, but always claims to be an "xlsx" of 39855 bytes, while the copy is a Word file holding one short text. Anyone debugging code that reads type or size therefore works with an entry that contradicts the file beside it. Let the caller ask for an entry whose type and size match the saved copy. Existing calls must keep producing the fixed values.

The helper builds one entry with fixed values, and just before serializing it replaces only LocalFile and Name with the active document's name. Type stays "xlsx" and Size stays 39855 whatever document is open. The file written next to the config contains only the text "Debug file", so the two outputs of the same call disagree about what was saved.

The mismatch may be useful to someone, since a size or type that does not fit is itself a case worth debugging. Whatever reads this config probably looks at these fields, but I can't tell from here how. So I don't want to correct the values for everyone. The parameterless SaveActiveWorkbook keeps its signature and its fixed type and size, and an overload taking describeSavedFile lets the caller choose the matching description. I prefer an overload to an optional parameter because the parameterless method then still exists as such for anything already compiled against it.

For a document named Report.DOCX, the present lines give an entry with that name, Type "xlsx" and Size 39855, next to a file of ten bytes. With describeSavedFile set to true, the same document gives Type "docx" and Size 10. With false, or through the parameterless call, it still gives "xlsx" and 39855.

The type comes from the document's name, because the placeholder is written under exactly that name. I take the extension, drop the dot and lower the case, so that the result has the same shape as the fixed "xlsx". The lowering is invariant, so the machine's culture has no say in it. A macro-enabled document then gives "docm" without any list of known types to maintain.

A document that has never been saved usually has a name such as Document1, with no extension. An empty type would describe nothing, so in that case I fall back to "docx", the ordinary Word format. The placeholder itself is still called Document1, so here the type is a sensible assumption and not something read from the name. That seems better for a debugging aid than an empty string, and the constant's comment says when it applies.

For the size there are two tempting sources. One is the real document's length on disk, but that would describe a file this helper never copies. The other is the length of the placeholder after it has been written, but the config is written first, and I would have to swap the two writes to read it. Counting the UTF-8 bytes of the text avoids both problems, because File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark. It also yields an int, just like the literal assigned to Size today. The text becomes a constant shared by the write and the count, so changing it later cannot make the size wrong again.

The entry is held by the static configuration and survives from one call to the next. If I set Type and Size only when the option is on, a later plain call would serialize the values left over from the earlier one. Both fields are therefore assigned on every call, either from the saved copy or from the fixed constants. The initializer uses the same two constants, so the fixed values are stated once. LocalFile and Name already get overwritten each time, and I now feed them from the name local that the method reads but does not use.

The opening comment says that everything apart from the name and local file keeps its fixed value. That would be false for a call with the option on, so it has to mention type and size. All other fields stay fixed in both modes: identifiers and the remote path have no counterpart in a local placeholder, and inventing some would go beyond describing the file.

The method needs a running Word application, so a test probably has to go through the add-in or a manual debug session. It should pin four things: the plain call still yields "xlsx" and 39855; the option yields the lowercase extension and the byte length of the file actually written; a name without an extension yields "docx"; and a plain call made after one with the option on returns to the fixed values. The last matters most, since it is the only one that depends on the order of calls.

@@ -2,10 +2,12 @@
  * Builds a fixed one-entry link configuration in the static constructor. SaveActiveWorkbook then
  * writes a placeholder copy of the active Word document together with a JSON config file. The
  * config entry's name and local file are overwritten with the active document's name just before
- * serializing, so only that entry's other fields keep their fixed values.
+ * serializing. Its type and size are fixed values too, unless the caller asks for those of the
+ * placeholder copy. The entry's other fields always keep their fixed values.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using ObreZo.Classes;
 
@@ -20,6 +22,20 @@
         /// Solbenor folder.
         /// </summary>
         private const string CONFIG_FILE_NAME = "../config.json";
+
+        /// <summary>
+        /// The whole content of the placeholder copy.
+        /// </summary>
+        private const string PLACEHOLDER_TEXT = "Debug file";
+
+        // The entry's type and size when the caller does not ask for those of the placeholder copy.
+        private const string FIXED_TYPE = "xlsx";
+        private const int FIXED_SIZE = 39855;
+
+        /// <summary>
+        /// Type of a document whose name has no extension, such as one that was never saved.
+        /// </summary>
+        private const string DEFAULT_WORD_TYPE = "docx";
 
         private static readonly SolbenorLinkConfiguration _configuration;
         private static readonly IList<SolbenorDocumentData> _documents;
@@ -41,8 +57,8 @@
                 ProjectId = "1a1c720d0f684a2e8a2839c7c5e9209b",
                 ParentType = "folders",
                 RemotePath = "path",
-                Type = "xlsx",
-                Size = 39855
+                Type = FIXED_TYPE,
+                Size = FIXED_SIZE
             };
 
             _documents.Add(document1);
@@ -50,7 +66,22 @@
             _configuration.Documents = _documents;
         }
 
+        /// <summary>
+        /// Saves the placeholder copy and a config entry with the fixed type and size.
+        /// </summary>
         public static void SaveActiveWorkbook()
+        {
+            SaveActiveWorkbook(false);
+        }
+
+        /// <summary>
+        /// Saves the placeholder copy and its config entry.
+        /// </summary>
+        /// <param name="describeSavedFile">
+        /// True to give the entry the type and size of the placeholder copy, false to use the fixed
+        /// ones.
+        /// </param>
+        public static void SaveActiveWorkbook(bool describeSavedFile)
         {
             var directoryPath = Path.Combine(Directory.GetCurrentDirectory(), @"Solbenor\files");
             if (!Directory.Exists(directoryPath))
@@ -61,18 +92,29 @@
             // Word alerts are switched off while the files are written and switched back on
             // afterwards.
             Globals.ThisAddIn.Application.DisplayAlerts = Microsoft.Office.Interop.Word.WdAlertLevel.wdAlertsNone;
-            SaveConfigurationFile(directoryPath);
+            SaveConfigurationFile(directoryPath, describeSavedFile);
             // Writes only the text "Debug file" under the document's name. The document's real
             // contents are not copied.
-            File.WriteAllText(Path.Combine(directoryPath, Globals.ThisAddIn.Application.ActiveDocument.Name), "Debug file");
+            File.WriteAllText(Path.Combine(directoryPath, Globals.ThisAddIn.Application.ActiveDocument.Name), PLACEHOLDER_TEXT);
             Globals.ThisAddIn.Application.DisplayAlerts = Microsoft.Office.Interop.Word.WdAlertLevel.wdAlertsAll;
         }
 
-        private static void SaveConfigurationFile(string directoryPath)
+        private static string GetDocumentType(string name)
+        {
+            var extension = Path.GetExtension(name).TrimStart('.').ToLowerInvariant();
+            return extension.Length == 0 ? DEFAULT_WORD_TYPE : extension;
+        }
+
+        private static void SaveConfigurationFile(string directoryPath, bool describeSavedFile)
         {
             var name = Globals.ThisAddIn.Application.ActiveDocument.Name;
-            _configuration.Documents[0].LocalFile = Globals.ThisAddIn.Application.ActiveDocument.Name;
-            _configuration.Documents[0].Name = Globals.ThisAddIn.Application.ActiveDocument.Name;
+            var document = _configuration.Documents[0];
+            document.LocalFile = name;
+            document.Name = name;
+            // The entry is kept between calls, so both fields are set every time. Otherwise the
+            // values of an earlier call could end up in this one.
+            document.Type = describeSavedFile ? GetDocumentType(name) : FIXED_TYPE;
+            document.Size = describeSavedFile ? Encoding.UTF8.GetByteCount(PLACEHOLDER_TEXT) : FIXED_SIZE;
 
             File.WriteAllText(Path.Combine(directoryPath, CONFIG_FILE_NAME), JsonConvert.SerializeObject(_configuration));
         }
